The field menu's on-screen controls are built and positioned by near-identical code written out separately for each one. The rule for how far a control sits from centre on a wide screen exists twice, and the return-to-player button is shifted while the menu is built, only for that shift to be overwritten a moment later. Anyone adjusting the layout must find every copy and work out which one counts. Give creation, sprite lookup and side placement one definition each, with every control appearing exactly where it does today, whichever side the main menu is on.

The awake code makes four controls under `m_MenuLayer`: the player status menu, the bonus region countdown, the tab button and the return-to-player button. Each one spells out the same `CreateControl` call, with the resident pack first and a `CreateControlInstanceArg` on `m_MenuLayer` last. Only the resource name, the control name and one number differ: 200 for the status menu and 10 for the other three. That is a lot of text for three varying values, and it hides the fact that all four belong to the same layer.

The second repetition is the lookup of the inner sprite. The countdown, the tab button and the return-to-player button each fetch their `GuiProduct` and ask it for "FieldBlackbg" during awake. `changeMainMenuLeftCallback` then does the same two steps again for the two buttons. So the string and the two-step lookup appear five times, and a layout rename would have to be chased through all of them.

The third repetition matters most, because it is arithmetic. Half of the screen width beyond the full-HD width is worked out as `cx` in awake and again in `changeMainMenuLeftCallback`. The two formulas agree today, but nothing ties them together. If someone adjusted the margin for a new screen shape in only one of them, the countdown would follow one rule and the two buttons another.

There is also a step that has no effect. After the return-to-player button is created, its x is moved by `cx`, and then `changeMainMenuLeftCallback` runs with nothing but a comment in between. The callback does not add to the current x. It assigns `cx * lr` and keeps only y and z. The earlier shift copies y and z unchanged, so nothing of it survives. The comment there even says that the callback replaces the shift, which tells me that the step can go.

Example values make this plain. Take a screen 2400 wide against a full-HD width of 1920, so `cx` is 240, and suppose the button is created at x = 30 with the main menu on the left. Under the present lines x goes to 270 and is then assigned -240. Under the new lines it stays at 30 until the callback assigns -240. The final position is the same, and so is the x scale of -1 on both the root and its sprite.

A narrower screen is the other case worth working through. With a width of 1600, the offset is (1600 - 1920) * 0.5, which is -160. With the menu on the right, `lr` is 1 and both buttons land at x = -160; with the menu on the left they land at 160. The formula never clamps, so I keep the negative result. Clamping it at zero might look tidy, but it would move controls on those screens, and nobody is asking for that.

I put creation into `_CreateMenuLayerControl`, which takes the resource name, the control name and the number. The resource name is passed as a string, so each call keeps its existing `ToString()` on the resident resource. That avoids committing the helper to the exact type of `ResidentResource`, and it leaves the arguments that reach `CreateControl` the same as now. The layer is created before any of these calls, and the helper's comment states that requirement.

The sprite lookup becomes `_GetBlackbgSprite`. It does not check for null, because the present lookups dereference the product directly as well. Adding a guard there would quietly change what happens when a layout is broken. The checks that already exist are the two null tests on the button objects in the callback, and those move into the placement helper, so a missing button is still skipped while the other one is placed.

Placement itself becomes `_PlaceSideControl`, which receives the control, the offset and the side. It sets the x scale on the sprite and the root and then assigns x, in the same order as now. Flipping both is deliberate: the two negative scales cancel for whatever sits inside the sprite, so the sprite probably moves to the mirrored side without its content reading backwards. I keep the two scale assignments next to each other so that nobody drops one of them.

I considered sending the countdown through the same placement helper, since it uses the same offset, and decided against it. The countdown adds the offset to its existing x and is never mirrored, while the buttons have x assigned outright. For an initial x of 50 and an offset of 240, the countdown sits at 290 whichever side the menu is on. The side helper would put it at 240 or -240. So it shares only the offset calculation, in `_GetSideOffset`, and keeps its own addition.

Another route is to leave awake alone and merge only the two blocks inside `changeMainMenuLeftCallback`. That is smaller, but it leaves the second copy of the formula and the overwritten shift in place, and those are the parts most likely to mislead. A table of controls driven by a loop would go too far the other way. The countdown exists only for certain region costs and reads several labels afterwards, so a table would need exceptions from the start.

`changeMainMenuLeftCallback` has to stay public, with the same name and no parameters, because it is probably hooked up to the manager's notification for a side change. It still reads `IsMainMenuLeft` on every call instead of remembering it, so switching sides while the menu is open should keep working. Because x is assigned rather than accumulated, calling it repeatedly is harmless: left, right and left again ends at -240 in the 2400-wide example.

Some comments have to follow the code. The remark about half of the excess width moves from the local variable to the helper that computes it, together with the Japanese note explaining why the calculation is hard-coded. The countdown's comment refers to `cx` by name, and that local no longer exists in awake, so it speaks of the side offset instead. The comment above the callback's call must also stop mentioning a shift that is no longer made.

A test should pin the final transforms, not the helpers. At widths of 2400, 1920 and 1600, with the menu on each side, both buttons should have x equal to the offset times `lr`, unchanged y and z, and an x scale of `lr` on the root and the sprite. The countdown's x should be its created x plus the offset on either side. Removing one button before the callback should still leave the other one placed. A look in the running game on a wide screen is also worthwhile, because this is layout code.

@@ -189,10 +189,8 @@
     // UnInstantiate.
     Ixrelin.Effect.Util.SetParent( m_TopBar, m_MenuLayer, true );
 
-    GameObject newObj = CreateControl( Gui.GuiManager.ResourcePack.ResidentPack,
-                                       Gui.GuiManager.ResidentResource.g_LayoutStatusMenu.ToString(),
-                                       "__PlayerStatus",
-                                       new CreateControlInstanceArg( m_MenuLayer, 200 ) );
+    GameObject newObj = _CreateMenuLayerControl( Gui.GuiManager.ResidentResource.g_LayoutStatusMenu.ToString(),
+                                                 "__PlayerStatus", 200 );
     // When the status menu was created, it is marked to hide on deactivate and then starts
     // inactive.
     if ( newObj )
@@ -225,21 +223,13 @@
     }
 
     // 移動後、ルート位置に戻るまでのカウントダウン表示.
-    float lw = Ixrelin.Gui.Util.GetFullHDSize().x;
-    float bl = Ixrelin.Gui.Util.GetScreenSize().x;
-    // cx is half of the screen width that exceeds the full-HD width. For example, 2400 − 1920
-    // gives cx = 240; a narrower screen makes it negative.
-    float cx = (bl - lw) * 0.5f;
     // The countdown control exists only in regions whose cost value is 1 or 6; in other regions
     // _restTimer stays unset.
     if ( regionData.GetCost() == 1 || regionData.GetCost() == 6 )   // 1:ボーナスタウン, 6:プレイアドーム
     {
-      _restTimer = CreateControl( Gui.GuiManager.ResourcePack.ResidentPack,
-                                          Gui.GuiManager.ResidentResource.g_LayoutFieldBonusTimeCount.ToString(),
-                                          "__BonusRegionRestTime",
-                                          new CreateControlInstanceArg( m_MenuLayer, 10 ) );
-      var gui = Gui.Util.GetProduct<GuiProduct>( _restTimer );
-      var sprite = gui.GetLayoutControl( "FieldBlackbg" );
+      _restTimer = _CreateMenuLayerControl( Gui.GuiManager.ResidentResource.g_LayoutFieldBonusTimeCount.ToString(),
+                                            "__BonusRegionRestTime", 10 );
+      var sprite = _GetBlackbgSprite( _restTimer );
       // ローカライズで変更.
       var labelCount = Gui.Util.GetComponent<UILabel> ( sprite, "Label_Count" );
       var labelTitle = Gui.Util.GetComponent<UILabel> ( sprite, "Label_Title" );
@@ -254,18 +244,16 @@
         Gui.Util.SetText ( labelTitle, Gui.Util.GetGuiText( "$fld_plei_001" ), true );
 
       Vector3 lp = _restTimer.transform.localPosition;
-      // The timer is shifted right by cx so it keeps its place relative to the full-HD layout.
-      _restTimer.transform.localPosition = new Vector3 ( lp.x + cx, lp.y, lp.z );
+      // The timer is shifted right by the side offset so it keeps its place relative to the
+      // full-HD layout. Unlike the side-aligned buttons, it does not follow the main menu side.
+      _restTimer.transform.localPosition = new Vector3 ( lp.x + _GetSideOffset(), lp.y, lp.z );
       // Passing true also collects widgets on inactive children.
       _restTimerWidgets = _restTimer.gameObject.GetComponentsInChildren<UIWidget>( true );
     }
 
-    _telepoButtonObject = CreateControl( Gui.GuiManager.ResourcePack.ResidentPack,
-                                         Gui.GuiManager.ResidentResource.g_LayoutFieldTelepoButton.ToString(),
-                                         "__TelepoButton",
-                                         new CreateControlInstanceArg( m_MenuLayer, 10 ) );
-    var telepoButtonProduct = Gui.Util.GetProduct<GuiProduct>( _telepoButtonObject );
-    var sprite2 = telepoButtonProduct.GetLayoutControl( "FieldBlackbg" );
+    _telepoButtonObject = _CreateMenuLayerControl( Gui.GuiManager.ResidentResource.g_LayoutFieldTelepoButton.ToString(),
+                                                   "__TelepoButton", 10 );
+    var sprite2 = _GetBlackbgSprite( _telepoButtonObject );
 
     // The array holds two tabs, and index 0 starts shown while index 1 starts hidden. Both tabs
     // send clicks to "__OnSwitchTelepoClick".
@@ -296,19 +284,13 @@
     _telepoTweenAlphaShowLoop[3] = _FindTweenAlphaShowLoop ( tab02.transform.Find ( "Base" ).gameObject.GetComponents<TweenAlpha>() );
 
     // 現在地に戻るボタン.
-    _toPlayerButtonObject = CreateControl( Gui.GuiManager.ResourcePack.ResidentPack,
-                                           Gui.GuiManager.ResidentResource.g_LayoutFieldPlaceButton.ToString(),
-                                           "__toPlayerButton",
-                                           new CreateControlInstanceArg( m_MenuLayer, 10 ) );
-    var toPlayerButtonProduct = Gui.Util.GetProduct<GuiProduct>( _toPlayerButtonObject );
-    var toPlayerSprite = toPlayerButtonProduct.GetLayoutControl( "FieldBlackbg" );
+    _toPlayerButtonObject = _CreateMenuLayerControl( Gui.GuiManager.ResidentResource.g_LayoutFieldPlaceButton.ToString(),
+                                                     "__toPlayerButton", 10 );
+    var toPlayerSprite = _GetBlackbgSprite( _toPlayerButtonObject );
     Ixrelin.Gui.Util.SetUpButton( toPlayerSprite, gameObject, "__OnToPlayerClick", "", "Button" );
 
-    Vector3 basePosition = _toPlayerButtonObject.transform.localPosition;
-    _toPlayerButtonObject.transform.localPosition = new Vector3 ( basePosition.x + cx, basePosition.y, basePosition.z );
-
-    // This applies the initial left or right placement. It replaces the x positions of both
-    // side-aligned controls, including the cx shift just made.
+    // This applies the initial left or right placement. It alone decides the x positions of both
+    // side-aligned controls.
     changeMainMenuLeftCallback();
 
     base.OnAwakeProduct();
@@ -329,41 +311,66 @@
   }
 
   /// <summary>
-  /// lr is -1 when the main menu is on the left and +1 otherwise. Each control's x becomes cx·lr,
-  /// and its root and "FieldBlackbg" sprite get an x scale of lr. For example, with cx = 240 and
-  /// the menu on the left, x becomes -240.
-  /// </summary>
-  public void changeMainMenuLeftCallback()
+  /// Creates a resident-pack control under m_MenuLayer, which must already exist.
+  /// </summary>
+  GameObject _CreateMenuLayerControl( string resourceName, string controlName, int depth )
+  {
+    return CreateControl( Gui.GuiManager.ResourcePack.ResidentPack,
+                          resourceName,
+                          controlName,
+                          new CreateControlInstanceArg( m_MenuLayer, depth ) );
+  }
+
+  /// <summary>
+  /// Returns the "FieldBlackbg" sprite of a control.
+  /// </summary>
+  GameObject _GetBlackbgSprite( GameObject control )
+  {
+    return Gui.Util.GetProduct<GuiProduct>( control ).GetLayoutControl( "FieldBlackbg" );
+  }
+
+  /// <summary>
+  /// Returns half of the screen width that exceeds the full-HD width. For example, 2400 − 1920
+  /// gives 240; a narrower screen makes it negative.
+  /// </summary>
+  float _GetSideOffset()
   {
     // バナーやボタンを写す座標を持つ基礎画像の横幅と、端末で自由になる横幅。中央専用ボタンの片寄せは端末での横幅自由分の半分だ。
     // バナー自体は1280前提でないと行けないのに、UIRoot1文しかつないでない通常版だとScalingFitting出来ないので、ハードコードでここやるしかない。
     float lw = Ixrelin.Gui.Util.GetFullHDSize().x;
     float bl = Ixrelin.Gui.Util.GetScreenSize().x;
-    float cx = (bl-lw)*0.5f;
-
+    return (bl - lw) * 0.5f;
+  }
+
+  /// <summary>
+  /// The control's x becomes cx·lr, and its root and "FieldBlackbg" sprite get an x scale of lr.
+  /// For example, with cx = 240 and lr = -1, x becomes -240. A missing control is skipped.
+  /// </summary>
+  void _PlaceSideControl( GameObject control, float cx, float lr )
+  {
+    if ( control == null )
+      return;
+
+    _GetBlackbgSprite( control ).transform.localScale = new Vector3 ( lr, 1.0f, 1.0f );
+    control.transform.localScale = new Vector3 ( lr, 1.0f, 1.0f );
+    Vector3 lp = control.transform.localPosition;
+    control.transform.localPosition = new Vector3 ( cx * lr, lp.y, lp.z );
+  }
+
+  /// <summary>
+  /// Places both side-aligned controls for the current main menu side. lr is -1 when the main menu
+  /// is on the left and +1 otherwise.
+  /// </summary>
+  public void changeMainMenuLeftCallback()
+  {
+    float cx = _GetSideOffset();
     float lr = Gui.GuiManager.Instance.IsMainMenuLeft ? -1.0f : 1.0f;
 
     // 中央専用ボタン。
-    if ( _telepoButtonObject != null )
-    {
-      var _telepoButtonProduct = Gui.Util.GetProduct<GuiProduct>( _telepoButtonObject );
-      var _telepoSprite = _telepoButtonProduct.GetLayoutControl ( "FieldBlackbg" );
-      _telepoSprite.transform.localScale = new Vector3 ( lr, 1.0f, 1.0f );
-      _telepoButtonObject.transform.localScale = new Vector3 ( lr, 1.0f, 1.0f );
-      Vector3 lp = _telepoButtonObject.transform.localPosition;
-      _telepoButtonObject.transform.localPosition = new Vector3 ( cx * lr, lp.y, lp.z );
-    }
+    _PlaceSideControl( _telepoButtonObject, cx, lr );
 
     // プレイヤー位置に戻るボタン。
-    if ( _toPlayerButtonObject != null )
-    {
-      var _toPlayerButtonProduct = Gui.Util.GetProduct<GuiProduct>( _toPlayerButtonObject );
-      var _toPlayerSprite = _toPlayerButtonProduct.GetLayoutControl ( "FieldBlackbg" );
-      _toPlayerSprite.transform.localScale = new Vector3 ( lr, 1.0f, 1.0f );
-      _toPlayerButtonObject.transform.localScale = new Vector3 ( lr, 1.0f, 1.0f );
-      Vector3 lp = _toPlayerButtonObject.transform.localPosition;
-      _toPlayerButtonObject.transform.localPosition = new Vector3 ( cx * lr, lp.y, lp.z );
-    }
+    _PlaceSideControl( _toPlayerButtonObject, cx, lr );
   }
 
   protected override void OnStartProduct()
